The card game tests for tiến lên, sâm and phỏm follow a move only by the size of the hand. If a tap plays the wrong card, the hand still shrinks by one and the round goes on, so the test passes. The same holds for a draw in phỏm, and nothing looks at the hand after a skipped trick.

Make the tests check which cards are held: a played card leaves and the others stay, a draw brings one new card, a skip changes nothing. A phỏm discard that ends the round must still be accepted.

All three games play a card in the same way: note the count in `left`, raise a card, tap "Đánh bài", and wait until `Cards().Count == left - 1`. The wait is the only thing that follows the move. It proves that one card went, but not that it was the raised one. These tests exist to play the games as a user does, and a user who taps one card and sees another go would call that broken at once.

Take a hand of 3, 7 and 12 where the test plays 3. If the hand drops 12 instead and keeps 3 and 7, the present wait sees a count of 2, equal to `left - 1`, and the loop carries on with the wrong hand. With the card's identity followed, the expected rest is 7 and 12, the actual hand is 3 and 7, and the comparison fails at the move that went wrong. When 3 does leave, both ways pass.

The draw in phỏm has the same gap. After the tap on "Bốc bài" the test waits for ten cards and looks no further. Nine held cards plus one new one satisfy that, but so would eight of the old cards and two strangers. I take the hand before the tap and require exactly one card afterwards that was not in it. With ten cards on screen and nine held before, one newcomer also means that none of the nine is lost. If two are new, the single-item assertion fails.

The skip in tiến lên is the third move. Today the test waits for the "Bỏ lượt" status and goes straight to the next turn, so a skip that cost a card would go unnoticed: the loop only runs until the hand is empty, and a shorter hand merely gets there sooner. Comparing the hand before the tap with the hand after the status appears closes that.

I could put an extra assertion beside each of the existing waits, but the sequence is already written out three times, and the expected remainder would then be worked out three times too. One shared helper, `PlayCard`, takes the card, computes the remainder before the tap, waits and compares. `Raise` stays as it is, since phỏm also uses it to raise the whole hand before laying down, which is not a play of one card. A small `AssertHand` does the comparison for both the play and the skip. It sorts both sides, because the hand may well be rearranged on screen after a move and the order is not what I want to pin down.

The phỏm discard needs care. Its wait also accepts "Ván mới", because the round may be over before the smaller hand is seen. The tiến lên and sâm waits accept no such thing, and letting them do so would weaken them. So the tolerance is an optional `mayEnd` argument, off by default, and only `Discard` turns it on. When it is on and "Ván mới" is among the actions, the helper returns without comparing: what the hand shows after a finished round is probably up to the result screen, and I do not want to fix that here. The early return that `Discard` already makes when the round is over before its turn stays.

The last card of a hand needs no special case. In tiến lên and sâm the remainder is then an empty list, the wait is for a count of 0, and an empty hand equals an empty remainder. The choice of card also stays the same: the first card in the two trick games and the highest in phỏm, so the rounds should run as they do now.

These are tests themselves, so what matters is that each move pins down its own result. The comparison relies on card ids being distinct within one hand, which should hold for a single deck but still has to be checked by running the three games.

@@ -43,6 +43,27 @@
                     h.Do("call CardDragDropScript.OnCardClick \"" + HAND + i + "\"");
         }
 
+        // The hand holds just the cards given, in any order.
+        static void AssertHand(IEnumerable<int> cards)
+        {
+            Assert.Equal(cards.OrderBy(c => c), Cards().OrderBy(c => c));
+        }
+
+        // Plays the card given: it leaves the hand, and no other card does. Where the move may
+        // end the round, the hand is not looked at once the round is over.
+        static void PlayCard(Harness h, int card, bool mayEnd = false)
+        {
+            List<int> rest = Cards();
+            rest.Remove(card);
+            Raise(h, card);
+            Tap(h, "Đánh bài");
+            h.RunUntil(() => Cards().Count == rest.Count
+                || (mayEnd && Actions(h).Contains("Ván mới")));
+            if (mayEnd && Actions(h).Contains("Ván mới"))
+                return;
+            AssertHand(rest);
+        }
+
         // Waits for one of the action groups named by their last button; gives its labels.
         static List<string> RunUntilActions(Harness h, params string[] last)
         {
@@ -81,15 +102,14 @@
                     RunUntilActions(h, "Đánh bài");
                     if (!skipped && Actions(h).Contains("Bỏ lượt"))
                     {
+                        List<int> held = Cards();
                         Tap(h, "Bỏ lượt");
                         skipped = true;
                         h.RunUntilShown("LabelPopStatus(Clone): Bỏ lượt");
+                        AssertHand(held);
                         continue;
                     }
-                    int left = Cards().Count;
-                    Raise(h, Cards()[0]);
-                    Tap(h, "Đánh bài");
-                    h.RunUntil(() => Cards().Count == left - 1);
+                    PlayCard(h, Cards()[0]);
                 }
                 RunUntilActions(h, "Ván mới");
                 Assert.True(RunUntilBalance(h, "Avatar6") > 50000);
@@ -114,11 +134,8 @@
                 // The caller leads every trick: the stand-in player skips them all.
                 while (Cards().Count > 0)
                 {
-                    int left = Cards().Count;
                     RunUntilActions(h, "Đánh bài");
-                    Raise(h, Cards()[0]);
-                    Tap(h, "Đánh bài");
-                    h.RunUntil(() => Cards().Count == left - 1);
+                    PlayCard(h, Cards()[0]);
                 }
                 RunUntilActions(h, "Ván mới");
                 Assert.Equal(50000 + 20 * 100, RunUntilBalance(h, "Avatar6"));
@@ -130,10 +147,7 @@
         {
             if (RunUntilActions(h, "Đánh bài", "Ván mới").Last() == "Ván mới")
                 return;
-            int left = Cards().Count;
-            Raise(h, Cards().Max());
-            Tap(h, "Đánh bài");
-            h.RunUntil(() => Cards().Count == left - 1 || Actions(h).Contains("Ván mới"));
+            PlayCard(h, Cards().Max(), mayEnd: true);
         }
 
         [Fact]
@@ -155,8 +169,11 @@
                 for (int turn = 2; turn <= 4; turn++)
                 {
                     RunUntilActions(h, "Bốc bài");
+                    List<int> held = Cards();
                     Tap(h, "Bốc bài");
                     h.RunUntil(() => Cards().Count == 10);
+                    // One new card, and so all the held ones still there.
+                    Assert.Single(Cards().Except(held));
                     if (turn < 4)
                         Discard(h);
                 }
